When no network stream is selected, the general settings still offer the three stream button switches, along with the caption and URL of each button that is switched on. These settings should show only while a stream is chosen, so integrators aren't configuring buttons for a missing stream. Stored values must stay untouched.

The visibility rules already treat the stream type as the master switch for part of this group: `NetworkStreamURL`, `NetworkStreamLockable` and `NetworkStreamTimeout` show only when `NetworkStream` is not `NetworkStream.None`. The three button flags are missing from that condition, and the captions and URLs look only at their own flag. So the URL of the stream disappears with the stream, while the buttons that presumably belong to it stay behind.

The flags fit naturally into the existing stream condition, since they need exactly the same answer. A prefix match on "NetworkStream" would be shorter, but it would also catch `NetworkStream` itself and hide the very setting needed to choose a stream again, so I list the names explicitly. The captions and URLs need both tests. Hiding a flag does not clear it, so a button enabled earlier would otherwise keep its caption and URL on screen with no switch beside them. I also don't want to reset the flags when the stream is set to None: the rules should only answer what is shown, and someone who turns the stream off briefly should find the button setup as it was.

Take `NetworkStream` at None with `NetworkStreamButton1` true. Today `CaptionNetworkStreamButton1` and `URLNetworkStreamButton1` both give true; with the combined test they give false, and so does `NetworkStreamButton1`. With a stream chosen and the same flag true, all three are visible, as far as these rules decide. With a stream chosen and `NetworkStreamButton2` false, the switch for button 2 shows while its caption and URL stay hidden, which is the present behaviour for those two.

A test should pin those combinations for all three buttons, and check that going to None and back leaves flags, captions and URLs unchanged. The door opener settings keep depending on `DoorOpenerActive`, plus `DoorOpenerViewMode` for the symbol and text, because nothing in these rules ties them to a stream. Whether any other code uses visibility for more than display, for instance when writing settings out, still has to be checked.

@@ -643,9 +643,11 @@
                 prop.Name == "LargeFontStyle")
 				return (this.CharacterSetExtended == CharacterSet.Extended) ;
 
-            // The stream URL, lock flag and timeout are shown only when a network stream type
-            // other than None is chosen.
-            if (prop.Name == "NetworkStreamURL" || prop.Name == "NetworkStreamLockable" || prop.Name == "NetworkStreamTimeout")
+            // The stream URL, lock flag, timeout and the enable flags of the stream buttons are
+            // shown only when a network stream type other than None is chosen. NetworkStream itself
+            // is not listed, so that a stream can always be chosen again.
+            if (prop.Name == "NetworkStreamURL" || prop.Name == "NetworkStreamLockable" || prop.Name == "NetworkStreamTimeout" ||
+                prop.Name == "NetworkStreamButton1" || prop.Name == "NetworkStreamButton2" || prop.Name == "NetworkStreamButton3")
                 return this.NetworkStream != NetworkStream.None;
             
 			if (prop.Name == "DoorOpenerFunction" || prop.Name == "DoorOpenerViewMode") 
@@ -659,16 +661,17 @@
 			if (prop.Name == "DoorOpenerText") 
 				return (this.DoorOpenerActive && (this.DoorOpenerViewMode == ViewMode.Text)); 
 
-            // Each network stream button shows its caption and URL only while its own enable flag
-            // is set.
+            // Each network stream button shows its caption and URL only while a network stream is
+            // chosen and its own enable flag is set. The flag keeps its value while it is hidden,
+            // so the stream type has to be checked here as well.
             if (prop.Name == "CaptionNetworkStreamButton1" || prop.Name == "URLNetworkStreamButton1")
-                return this.NetworkStreamButton1;
+                return this.NetworkStream != NetworkStream.None && this.NetworkStreamButton1;
 
             if (prop.Name == "CaptionNetworkStreamButton2" || prop.Name == "URLNetworkStreamButton2")
-                return this.NetworkStreamButton2;
+                return this.NetworkStream != NetworkStream.None && this.NetworkStreamButton2;
 
             if (prop.Name == "CaptionNetworkStreamButton3" || prop.Name == "URLNetworkStreamButton3")
-                return this.NetworkStreamButton3;
+                return this.NetworkStream != NetworkStream.None && this.NetworkStreamButton3;
 
 			// Names are matched by prefix. Every PasswordProtection flag except the system-wide
 			// one is hidden while system-wide protection is on. The system-wide flag itself is
